On a clan's page, a clanless player whose valor is below the clan's minimum sees neither a join nor a request button, and nothing says why. For open and invite-only clans, the page should tell such a player how much valor is required.

PopulateActions folds three questions into canJoin: whether there is a profile, whether the player is free of any clan, and whether their valor reaches data.Clan.MinValor. When it is false, the cause is lost. The comment above it even gives the case: Valor 900 against MinValor 1000 shows neither join nor request. That player probably takes the page for broken or the clan for closed, when a concrete number stands between them and joining.

I split the clanless part out as isClanless and build canJoin from it, so canJoin keeps exactly its present value. With isClanless true, canJoin can only be false because of valor, which is precisely the case to explain. A new optional text, _requirementText, sits with the other serialized fields and shows the minimum. I prefer this to a greyed-out join button, which still would not give the number, and to a passing message, which would be gone while the player is still reading the page.

For Valor 900, ClanID 0 and MinValor 1000 on an open clan, canJoin is false today and the player gets no explanation; with the change it is still false, but the text reads "Requires 1000 valor". At Valor 1000 the comparison is inclusive, so canJoin is true and the text is hidden. A member, a player in another clan or a missing profile makes isClanless false, so the text is hidden for them too. I limit it to the Open and InviteOnly types, since for any other type reaching the valor probably would not help.

The visibility is set on every pass, so a text shown for one clan does not linger on the next. The null check lets a prefab without the text work as now, though the text has to be assigned there before anyone sees it. Callers hand over only a clan ID, so nothing changes for them. A test should pin valor one below and exactly at the minimum, a player already in another clan, and a clan type that is neither open nor invite-only.

@@ -42,6 +42,7 @@
         [SerializeField] private ClanRosterList _rosterList;
         [SerializeField] private TMP_Text _nameText;
         [SerializeField] private TMP_Text _mottoText;
+        [SerializeField] private TMP_Text _requirementText;
         [SerializeField] private ClanTag _clanTag;
         [SerializeField] private PressedButton _joinButton;
         [SerializeField] private PressedButton _requestButton;
@@ -211,15 +212,26 @@
 
         /// <summary>
         /// Shows only what the player can do here: a player in no clan joins an open clan or asks an invite-only one (once,
-        /// with the valor it asks for), a member leaves, the owner edits.
+        /// with the valor it asks for), a member leaves, the owner edits. A player in no clan who is short of that valor
+        /// is told how much it takes.
         /// </summary>
         private void PopulateActions(RemoteClanData data)
         {
             ProfileData player = PlayerCache?.UserData?.Profile;
             // A player already in any clan can't join; e.g. Valor 900 against MinValor 1000 shows
-            // neither join nor request.
+            // the requirement instead of join or request.
             bool isMember = player != null && data.Members.Contains(player.UserID);
-            bool canJoin = player != null && !isMember && player.ClanID == 0 && player.Valor >= data.Clan.MinValor;
+            bool isClanless = player != null && !isMember && player.ClanID == 0;
+            bool canJoin = isClanless && player.Valor >= data.Clan.MinValor;
+
+            if (_requirementText != null)
+            {
+                // Only these types offer join or request, so only there does the valor matter.
+                bool takesPlayers = data.Clan.ClanType == ClanType.Open || data.Clan.ClanType == ClanType.InviteOnly;
+                _requirementText.text = $"Requires {data.Clan.MinValor} valor";
+                _requirementText.gameObject.SetActive(isClanless && !canJoin && takesPlayers);
+            }
+
             // A pending member request for this clan hides the request button, so the player asks
             // only once.
             bool hasRequested = RemoteCache.GetMessageFromClanOfType(data.Clan.ClanID, InviteType.MemberRequestSent) != null;
